The report tests only ever drop records from the front of the range. For the text and Word reports, nothing checks that the end position stops the output early, and no case asks for a single position. An off-by-one at the end bound would pass unnoticed. I want cases that pin each report to exactly the records its start and end positions select, including one-position ranges.

The existing range test for the text report asks for positions 2 to 3. It checks that record 7 is left out, that record 2 comes before record 4, and how the page breaks fall. The Word range case likewise asks for 2 to 3 and checks that record 7 is missing and record 4 is present. Only the CSV test stops short of the last position, at 1 to 2. So for the text and Word writers the end bound is never what limits the output: every range used there runs to 3, the last position of the three failed records. If either writer compared the end with less-than instead of less-than-or-equal, or ignored the end altogether, every current assertion would still hold.

The cheapest sharp probe is a range of one position. In the sorted order the fixture is built to give, position 1 is record 7 with Patient ID 00000001, and position 3 is record 4 with id 00000009. With start 1 and end 1, today's assertions would accept a text or Word report that holds all three records. With the new checks, such a report fails because "Record #2" and "Record #4" must be absent. A writer that treated the end as exclusive would produce no records at all, so the check that "Record #7" is present catches that too.

For the CSV writer the one-position case goes at the other end, 3 to 3. The lines it must produce follow directly from the format the existing CSV test already pins down: the header line, then "4,00000009,\"Edit A\",E,\"Edit A failed\",Sex 9,3" and the matching Edit B warning line. This exercises a start bound sitting right on the last position, which none of the current cases do. I put it in the same new fact as the text one-position case because both are about single positions and can share the error list. I build its own database through MakeReportDatabase, so the report file lands in a fresh folder.

For Word I use the existing WriteWord helper, which already asserts an empty error list and the document title. I check the joined body text for "Record #7\nPatient ID: 00000001\nEdit: Edit A", so the record's content is present and not just its heading. I also check that it still ends with the end-of-report line, so a narrowed range does not cut off the closing paragraph. The text check similarly requires "*** END OF REPORT ***".

I rely on nothing new. Only helpers and writers the file already calls are used, with the same argument shapes. No existing assertion changes. The new facts are separate methods, and the assembly-wide setting that runs test classes one at a time still applies, so they share nothing with other tests beyond their own temporary folders.

@@ -164,6 +164,32 @@
     }
 
     [Fact]
+    public void ReportsOfOnePositionHoldOnlyThatRecord()
+    {
+        // Position 1 alone is record 7, so the end bound must stop before records 2 and 4.
+        List<ErrorObject> errors = new List<ErrorObject>();
+        string text = WriteText(true, false, false, 1, 1, 1000, errors);
+        Assert.Empty(errors);
+        IndexOf(text, "Record #7");
+        IndexOf(text, "Patient ID: 00000001");
+        Assert.DoesNotContain("Record #2", text);
+        Assert.DoesNotContain("Record #4", text);
+        IndexOf(text, "*** END OF REPORT ***");
+
+        // Position 3 alone is record 4, the last in the sorted order, with both of its edits.
+        string dbpath = MakeReportDatabase();
+        string report = Path.Combine(Path.GetDirectoryName(dbpath), "report.csv");
+        RunEdits.WriteCSVReport(sortById, dbpath, report, 3, 3, Worker(), ref errors);
+        Assert.Empty(errors);
+        Assert.Equal(new[]
+        {
+            "Record Number,Patient ID,Edit Name,Message Type,Reason for Failure,Field Name,Field Value",
+            "4,00000009,\"Edit A\",E,\"Edit A failed\",Sex 9,3",
+            "4,00000009,\"Edit B\",W,\"Edit B failed\",Sex 9,3"
+        }, File.ReadAllLines(report));
+    }
+
+    [Fact]
     public void CsvReportWritesALinePerMessageAndFieldInRange()
     {
         string dbpath = MakeReportDatabase();
@@ -262,6 +288,17 @@
     }
 
     [Fact]
+    public void WordReportKeepsToTheEndOfTheRange()
+    {
+        // Position 1 alone is record 7, so the end bound leaves out records 2 and 4.
+        string text = WriteWord(true, false, false, 1, 1);
+        IndexOf(text, "Record #7\nPatient ID: 00000001\nEdit: Edit A");
+        Assert.DoesNotContain("Record #2", text);
+        Assert.DoesNotContain("Record #4", text);
+        Assert.EndsWith("*** END OF REPORT ***", text);
+    }
+
+    [Fact]
     public void AReportThatCannotBeWrittenLeavesAnError()
     {
         string dbpath = MakeReportDatabase();
